Ending the fishing attack while the cork is still in the air despawns the cork but leaves the throw marked as running, so the rod can get stuck. Ending the attack should cancel the throw completely, and a late landing must have no effect.

OnEnd starts by despawning the cork, but it never touches _corkFlying, the IEnumerator of the running throw. If the attack ends in mid-flight, the cork goes back to the pool while the coroutine stays alive and the field stays non-null. Code that reads _corkFlying as "a cork is flying" then probably keeps using a cork that is gone, and the coroutine probably keeps waiting for Processed, which a despawned cork may never set. The rod would then neither finish the old throw nor start a new one.

OnEnd is the right place for the cure, because that is where the cork is taken away. I stop the coroutine on HumanoidAttack and clear _corkFlying before DespawnCork runs, so no code sees a running throw without its cork. Null checks wherever the cork is used would only hide the exception and leave the throw marked as running. HumanoidAttack may already be destroyed when OnEnd runs, as the existing condition on the durability call suggests. I therefore call StopCoroutine only when it is alive, but clear the field in either case.

The callback needs a matching rule. ProcessThrow sets Processed and hides the projectile without checking that a throw is still in progress, so a collision reported after OnEnd would be handled as a normal landing. With _corkFlying cleared, the callback can return at once when the field is null. This relies on _corkFlying being assigned before the cork is thrown, which probably holds but should be checked, since a callback may arrive immediately. The summary on ProcessThrow says that it hides the object first, so that comment has to change too.

Take OnEnd called with _corkFlying non-null: today the field is still non-null afterwards, and with the change it is null and the coroutine is stopped. If ProcessThrow then arrives with a Water-tagged transform and Processed at false, today Processed becomes true, whereas with the change it stays false. When OnEnd runs with _corkFlying already null, the new block is skipped and the cork and durability steps run as before. A test should pin down both interrupted cases, and also that a new throw can start after the interruption.

@@ -92,6 +92,16 @@
         public override void OnEnd()
         {
             Debug.Log("Fishing OnEnd");
+            // The attack can end while the cork is still flying. The throw is cancelled before its
+            // cork goes back to the pool, so nothing waits for or draws a line to a missing cork.
+            if (_corkFlying != null)
+            {
+                if (HumanoidAttack)
+                {
+                    HumanoidAttack.StopCoroutine(_corkFlying);
+                }
+                _corkFlying = null;
+            }
             DespawnCork();
             if (SingletonMono<EquipController>.Instance && HumanoidAttack)
             {
@@ -136,11 +146,17 @@
         }
 
         /// <summary>
-        /// Callback from the cork's throw. It hides the projectile object first, and a null or
-        /// non-Water transform clears WaterFound so the coroutine despawns the cork.
+        /// Callback from the cork's throw. It is ignored when no throw is in progress. Otherwise it
+        /// hides the projectile object, and a null or non-Water transform clears WaterFound so the
+        /// coroutine despawns the cork.
         /// </summary>
         public void ProcessThrow(RigidbodyShellBehaviour rigidbodyShellBehaviour, Transform transform)
         {
+            // OnEnd has already cancelled this throw.
+            if (_corkFlying == null)
+            {
+                return;
+            }
             Processed = true;
             rigidbodyShellBehaviour.SetActive(false);
             var water = transform;
